Creating a FleetAssignmentApprovalCollection with a filter that needs values, such as ByUser, but with no arguments raises no error today. The collection is built without its parameters, so the mistake surfaces only later, at load time, far from the call that caused it. Passing too many or too few values already fails at once, and passing none should fail the same way, with the same exception text that filter uses now. The All filter must still work without arguments, correct calls must give the same parameters as before, and the comments should describe the new behaviour.

ConvertIntoMethodParams has a count check for each filter that reads values, but a return stands in front of all of them. When args is empty the method returns null straight away, whatever the filter is, and the switch with the checks is never reached. The comment above that return says so openly: ByUser on its own returns null rather than throwing. So the most obvious wrong count, zero, is the one count the checks never see.

The effect is easiest to see with ByUser. Under the present lines, ByUser with no arguments gives null, the base constructor receives that null, and construction carries on with a collection that is meant to select by user but has no UserId pair. What the load then does depends on the base class and the query, which I would still have to check, but neither a failing query nor an unfiltered result is what the caller asked for. Under the new lines the same call throws an Exception with the text "Wrong number of parameters!" while the collection is being constructed.

ByAssignmentStepApproved shows how uneven the rule is today. With the single argument 7 it throws "Wrong number of parameters for query.", because one is not two, yet with no arguments it returns null. After the change both calls throw that same text. With 7 and 3 it still yields FleetAssignmentId=7 and ApprovalRuleStepId=3, since the lines that add the pairs stay as they are and the count of two passes.

The cause is purely one of order, so the count has to be judged before the empty case is allowed to leave. I move the three checks into a small private method, CheckArgumentCount, and call it as the first statement of ConvertIntoMethodParams. The switch that remains there then only maps positions to names. Each filter's required count stands in one place, and no early return can slip in front of it unnoticed.

I considered deleting the empty return altogether and letting the existing checks do the work. That would fix the faulty filters, but All without arguments would then fall through to the end and produce an empty array instead of null. The base constructor may well treat the two alike, but I do not want this fix to rest on that guess, so the null result stays for the calls that legitimately have no values.

Narrowing the return to the All filter alone is the other tempting route. Its weakness is a Filter value cast from an integer that matches no declared member. That value also gets null today when it comes with no arguments, and it would start getting an empty array. CheckArgumentCount has no case for All or for undeclared values, so both pass through it with any count and then meet the same return as before. Extra arguments given with All are still ignored.

An explicitly passed null array behaves as it does now. For the filters that need values, Count() inside the new method throws ArgumentNullException, and for All the Count() in the empty test throws it. I leave that alone, because it is already a loud failure and has nothing to do with the count rule.

For callers the only difference is the missing-argument case. FleetAssignment passes its Id with ByFleetAssignment, which is exactly one value, so it gets the same pair as before. The service layer casts an incoming filter and forwards its args, so a request there that names a value-taking filter but carries an empty argument array will now fail at construction. That is the intended outcome, though it is the place where somebody would notice the change first. Collections built through the parameterless constructor are unaffected, since that one takes no filter at all.

The exception type and both texts stay exactly as they are, including the slightly different wording for the two-value filter. Unifying them would be tidier, but something may compare or display those messages, and the problem here is when they appear, not what they say. Two comments do need rewriting: the one above the empty return, which would become false, and the one on the filter constructor, which should say that giving no arguments counts as a wrong number for a filter that needs them.

A test should pin down that ByFleetAssignment, ByUser and ByAssignmentStepApproved each throw with their own text when given nothing, and that ByAssignmentStepApproved still throws with one or three values. It should also confirm that All constructs without arguments and with a surplus one, and that a correct call for each value-taking filter still constructs. Since the conversion is private, these tests have to go through the public filter constructor, which is also where callers meet the behaviour.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The base constructor runs first, so a wrong argument count throws from
-        /// ConvertIntoMethodParams before LoadMethod is ever assigned.
+        /// ConvertIntoMethodParams before LoadMethod is ever assigned. Giving no arguments to a
+        /// filter that needs them counts as a wrong number too.
         /// </summary>
         public FleetAssignmentApprovalCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
@@ -79,9 +80,12 @@
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // With no arguments the result is null for any filter, so the count checks below run
-            // only when at least one argument was given; (ByUser) alone returns null rather than
-            // throwing. A null array passed explicitly makes Count() throw ArgumentNullException.
+            // The count is checked before the empty case returns, so (ByUser) alone throws. Only
+            // All, or a Filter value outside the declared members, can get past the check with no
+            // arguments, and the result is then null. A null array passed explicitly makes Count()
+            // throw ArgumentNullException.
+            CheckArgumentCount(filter, args);
+
             if (args.Count() == 0)
             {
                 return null;
@@ -95,28 +99,14 @@
                 case Filter.All:
                     break;
                 case Filter.ByFleetAssignment:
-
-                    if (args.Count() != 1)
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
                     ret.Add(new KeyValuePair<string, object>(SearchArgs.ASSET_ASSIGNMNET_ID, args[0]));
                     break;
 
                 case Filter.ByUser:
-
-                    if (args.Count() != 1)
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
                     ret.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
                     break;
 
                 case Filter.ByAssignmentStepApproved:
-                    if (args.Count() != 2)
-                    {
-                        throw new Exception($"Wrong number of parameters for query.");
-                    }
                     ret.Add(new KeyValuePair<string, object>(SearchArgs.ASSET_ASSIGNMNET_ID, args[0]));
                     ret.Add(new KeyValuePair<string, object>(SearchArgs.APPROVAL_RULE_STEP_ID, args[1]));
                     break;
@@ -124,5 +114,31 @@
 
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Throws unless args holds exactly as many values as the filter reads: one for
+        /// ByFleetAssignment and ByUser, two for ByAssignmentStepApproved. All reads no values, so
+        /// any count passes for it, and likewise for a Filter value outside the declared members.
+        /// </summary>
+        private static void CheckArgumentCount(Filter filter, object[] args)
+        {
+            switch (filter)
+            {
+                case Filter.ByFleetAssignment:
+                case Filter.ByUser:
+                    if (args.Count() != 1)
+                    {
+                        throw new Exception("Wrong number of parameters!");
+                    }
+                    break;
+
+                case Filter.ByAssignmentStepApproved:
+                    if (args.Count() != 2)
+                    {
+                        throw new Exception("Wrong number of parameters for query.");
+                    }
+                    break;
+            }
+        }
     }
 }
